An analog input slot only copes with "N/A" or an integer inside its bar's range. If a device reports a value beyond the configured limits, or the text is blank or not a number, the panel throws while the value is being displayed.

A reading outside the limits is exactly what the user needs to see. The number should stay readable, the bar should rest at the nearer end, and the limit that was passed should stand out in red until the reading is back in range. Text without a number should leave the bar alone. All this must stay correct when switching pages.

Each of the eight analog input TextChanged handlers does the same two things: it compares the text with NOT_AVAILABLE, and if that does not match, it converts the text with Convert.ToInt32 and assigns the result to the trackbar's Value. The comment on the first handler states the price openly: anything other than the marker or an integer inside Minimum..Maximum throws, either in the conversion or in the setter.

That precondition is reasonable for a text box the program fully controls, but this number comes from a device. Limits are a statement about what is expected of a channel, and a sensor fault, a wrong scaling or a badly chosen range can easily yield something outside them. The panel therefore fails at the moment when its display matters most.

The exception also does more harm than a bar that does not move. TextChanged runs synchronously inside the assignment to Text, so the exception surfaces in whatever code is filling the boxes. That code probably handles the channels one after another, in which case one bad channel also keeps the later ones from being refreshed.

Take a trackbar with Minimum 0 and Maximum 1000. With the text "1200", the present handler gets 1200 from Convert.ToInt32, and the Value setter throws ArgumentOutOfRangeException. With the new behaviour the bar goes to 1000, the text box still reads "1200" because nothing writes back to it, and the slot's maximum label turns red. When "512" arrives next, the bar moves to 512 and both limit labels return to their inherited colour.

A second example is "3000000000" on the same bar. Convert.ToInt32 throws OverflowException today, before the trackbar is even involved. That number fits an unsigned 32-bit value, so it is not absurd for a device to send it. I parse into a long, compare that with the bar's bounds, and only cast to int once the value is known to lie between them. The result is the same as for 1200: bar at 1000, maximum marked.

Merely clamping would be the smaller fix, but I do not like it alone. A bar resting at its right end looks the same for 1000 and for 1200, so the user would have to compare the number with the limit by eye on every slot. Swallowing the exception is worse still, because the bar would keep an old position that contradicts the number beside it. Marking the limit that was passed tells the user both that something is off and in which direction.

I choose the existing minimum and maximum labels as the carrier because they sit on the slot already and need no new controls or layout. Colouring the text box is less attractive: if these boxes are read-only, which I think is probable, Windows Forms does not reliably honour a foreground colour on them. The red has the same components as timerRed, but I give it its own field so that restyling the timer indicator does not silently restyle the limit marks.

To remove a mark I assign Color.Empty, which makes the label inherit its parent's colour again. That is right as long as the labels have no explicit foreground colour of their own. They probably do not, but the designer part should be checked for it.

Text that carries no number needs a clear rule too. NOT_AVAILABLE leaves the bar where it is today, and I keep that. An empty string or stray characters now follow the same path instead of throwing FormatException. In all these cases both marks are cleared, since a channel without a reading cannot be beyond a limit, and a red label left over from the previous value would be a false statement.

Paging is the subtle part. TextChanged fires only when the text really differs, while a new page can bring different limits. If a slot shows "1200" against a maximum of 1000 and the next page's channel also reads "1200" but allows 2000, no event is raised, and the red mark and the clamped bar would both survive wrongly. There is also an ordering hazard: if changeAnalogInputTrackbarView writes the text before it sets the range, the handler judges the new value by the old limits. So once that call returns, I evaluate all eight slots again against whatever range is then in force.

For that second pass I call the eight TextChanged handlers rather than listing the controls again. The pairing of box, bar and two labels then stands in exactly one place per channel, and the numbered names make a slip there easy to spot. The pass is idempotent: for a slot that is already right it assigns the same bar position and the same colours, so running it on every page change is harmless.

The handler names and signatures have to stay as they are, because the event wiring in the designer part probably refers to them. One new demand is that the limit labels exist when a handler first runs, even for the marker text. Designer code normally creates every control before setting properties and attaching events, so I expect no trouble there. The comments on NOT_AVAILABLE and on the first handler describe the old rule and must be brought in line.

The plugin's tests already open CanOpenIoProfile against a bus with a node id and a set of canObjects, so the behaviour can be pinned from there. I would cover a value above the maximum, one below the minimum, one exactly at each bound with no mark, an empty text, and a number too large for an int. In each case the text box must still show what was received.

The paging case deserves its own test: two channels in the same slot on different pages, with equal values but different ranges, where only one is out of range. Switching back and forth must mark and unmark the label each time and move the bar accordingly. A last check is that a marked slot turning to "N/A" loses its mark while its bar stays put, since that combines the old rule with the new one.

@@ -42,9 +42,9 @@
         private const int INFOUPDATE_INTERVAL   = 10;
 
         /// <summary>
-        /// Marker text for an analog input with no value. The TextChanged handlers compare against
-        /// it with an ordinal, case-sensitive Equals and skip the numeric conversion when it
-        /// matches.
+        /// Marker text for an analog input with no value. It is compared with an ordinal,
+        /// case-sensitive Equals; on a match the slot's trackbar stays where it is and neither of
+        /// its limit labels is marked.
         /// </summary>
         private const string NOT_AVAILABLE          = "N/A";
         /// <summary>
@@ -63,6 +63,12 @@
         private Color timerGreen = Color.FromArgb(0, 192, 0);
         private Color timerRed = Color.FromArgb(212, 0, 0);
         private Color backgroundColor = Color.FromArgb(252, 252, 254);
+
+        /// <summary>
+        /// Text color of an analog input's minimum or maximum label while the reading lies beyond
+        /// that limit. Kept apart from the timer colors, so either can be restyled on its own.
+        /// </summary>
+        private Color limitExceededColor = Color.FromArgb(212, 0, 0);
         
 #endregion
 
@@ -388,6 +394,74 @@
 
 #endregion
 
+#region analog input display
+
+        /// <summary>
+        /// Shows the text of one analog input slot on its trackbar and its two limit labels. The
+        /// text box itself is never changed, so the user always reads the number as received.
+        /// Example for a trackbar from 0 to 1000: "512" moves the bar to 512 and marks nothing,
+        /// "1200" moves it to 1000 and marks the maximum label, "-5" moves it to 0 and marks the
+        /// minimum label. A value equal to a limit is still in range.
+        /// </summary>
+        private void showAnalogInputOnTrackbar(TextBox valueBox, TrackBar trackbar, Label minLabel, Label maxLabel)
+        {
+            // Wider than the trackbar's int, so that an unsigned 32-bit reading can be compared
+            // with the limits instead of overflowing.
+            long value;
+
+            if (valueBox.Text.Equals(NOT_AVAILABLE) || !long.TryParse(valueBox.Text, out value))
+            {
+                // Without a number there is nothing to compare: the bar keeps its position, and a
+                // mark left by the previous reading must not survive.
+                markAnalogInputLimit(minLabel, false);
+                markAnalogInputLimit(maxLabel, false);
+                return;
+            }
+
+            bool belowMinimum = value < trackbar.Minimum;
+            bool aboveMaximum = value > trackbar.Maximum;
+
+            if (belowMinimum)
+                trackbar.Value = trackbar.Minimum;
+            else if (aboveMaximum)
+                trackbar.Value = trackbar.Maximum;
+            else
+                trackbar.Value = (int)value;
+
+            markAnalogInputLimit(minLabel, belowMinimum);
+            markAnalogInputLimit(maxLabel, aboveMaximum);
+        }
+
+        /// <summary>
+        /// Marks a limit label as exceeded or removes the mark. Color.Empty makes the label inherit
+        /// the text color of its parent again.
+        /// </summary>
+        private void markAnalogInputLimit(Label limitLabel, bool exceeded)
+        {
+            limitLabel.ForeColor = exceeded ? limitExceededColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// Evaluates all eight analog input slots again. Needed whenever the trackbar ranges may
+        /// have changed, because TextChanged is not raised for a slot whose new text equals the
+        /// old one. Running it on slots that are already up to date changes nothing.
+        /// </summary>
+        private void refreshAnalogInputSlots()
+        {
+            // The handlers hold the pairing of text box, trackbar and labels, so it is not
+            // repeated here.
+            tbAnalogInputValue01_TextChanged(tbAnalogInputValue01, EventArgs.Empty);
+            tbAnalogInputValue02_TextChanged(tbAnalogInputValue02, EventArgs.Empty);
+            tbAnalogInputValue03_TextChanged(tbAnalogInputValue03, EventArgs.Empty);
+            tbAnalogInputValue04_TextChanged(tbAnalogInputValue04, EventArgs.Empty);
+            tbAnalogInputValue05_TextChanged(tbAnalogInputValue05, EventArgs.Empty);
+            tbAnalogInputValue06_TextChanged(tbAnalogInputValue06, EventArgs.Empty);
+            tbAnalogInputValue07_TextChanged(tbAnalogInputValue07, EventArgs.Empty);
+            tbAnalogInputValue08_TextChanged(tbAnalogInputValue08, EventArgs.Empty);
+        }
+
+#endregion
+
 #region eventhandler
 
         /// <summary>
@@ -415,14 +489,14 @@
 
         /// <summary>
         /// Mirrors the text into the matching trackbar; for example, the text "512" moves the
-        /// trackbar to 512. Precondition: the text is either NOT_AVAILABLE or an integer inside the
-        /// trackbar's Minimum..Maximum. Any other text, including an empty string, makes
-        /// Convert.ToInt32 or the Value setter throw.
+        /// trackbar to 512. A number outside the trackbar's Minimum..Maximum moves it to the nearer
+        /// end and marks the label of the limit that was passed. Text without a number, including
+        /// an empty string, leaves the trackbar alone.
         /// </summary>
         private void tbAnalogInputValue01_TextChanged(object sender, EventArgs e)
         {
-            if (!tbAnalogInputValue01.Text.Equals(NOT_AVAILABLE))
-                trbAnalogInput01.Value = Convert.ToInt32(tbAnalogInputValue01.Text);
+            showAnalogInputOnTrackbar(tbAnalogInputValue01, trbAnalogInput01,
+                labAnalogInputMinValue01, labAnalogInputMaxValue01);
         }
 
         /// <summary>
@@ -430,38 +504,38 @@
         /// </summary>
         private void tbAnalogInputValue02_TextChanged(object sender, EventArgs e)
         {
-            if (!tbAnalogInputValue02.Text.Equals(NOT_AVAILABLE))
-                trbAnalogInput02.Value = Convert.ToInt32(tbAnalogInputValue02.Text);
+            showAnalogInputOnTrackbar(tbAnalogInputValue02, trbAnalogInput02,
+                labAnalogInputMinValue02, labAnalogInputMaxValue02);
         }
 
         private void tbAnalogInputValue03_TextChanged(object sender, EventArgs e)
         {
-            if (!tbAnalogInputValue03.Text.Equals(NOT_AVAILABLE))
-                trbAnalogInput03.Value = Convert.ToInt32(tbAnalogInputValue03.Text);
+            showAnalogInputOnTrackbar(tbAnalogInputValue03, trbAnalogInput03,
+                labAnalogInputMinValue03, labAnalogInputMaxValue03);
         }
 
         private void tbAnalogInputValue04_TextChanged(object sender, EventArgs e)
         {
-            if (!tbAnalogInputValue04.Text.Equals(NOT_AVAILABLE))
-                trbAnalogInput04.Value = Convert.ToInt32(tbAnalogInputValue04.Text);
+            showAnalogInputOnTrackbar(tbAnalogInputValue04, trbAnalogInput04,
+                labAnalogInputMinValue04, labAnalogInputMaxValue04);
         }
 
         private void tbAnalogInputValue05_TextChanged(object sender, EventArgs e)
         {
-            if (!tbAnalogInputValue05.Text.Equals(NOT_AVAILABLE))
-                trbAnalogInput05.Value = Convert.ToInt32(tbAnalogInputValue05.Text);
+            showAnalogInputOnTrackbar(tbAnalogInputValue05, trbAnalogInput05,
+                labAnalogInputMinValue05, labAnalogInputMaxValue05);
         }
 
         private void tbAnalogInputValue06_TextChanged(object sender, EventArgs e)
         {
-            if (!tbAnalogInputValue06.Text.Equals(NOT_AVAILABLE))
-                trbAnalogInput06.Value = Convert.ToInt32(tbAnalogInputValue06.Text);
+            showAnalogInputOnTrackbar(tbAnalogInputValue06, trbAnalogInput06,
+                labAnalogInputMinValue06, labAnalogInputMaxValue06);
         }
 
         private void tbAnalogInputValue07_TextChanged(object sender, EventArgs e)
         {
-            if (!tbAnalogInputValue07.Text.Equals(NOT_AVAILABLE))
-                trbAnalogInput07.Value = Convert.ToInt32(tbAnalogInputValue07.Text);
+            showAnalogInputOnTrackbar(tbAnalogInputValue07, trbAnalogInput07,
+                labAnalogInputMinValue07, labAnalogInputMaxValue07);
         }
 
         /// <summary>
@@ -470,8 +544,8 @@
         /// </summary>
         private void tbAnalogInputValue08_TextChanged(object sender, EventArgs e)
         {
-            if (!tbAnalogInputValue08.Text.Equals(NOT_AVAILABLE))
-                trbAnalogInput08.Value = Convert.ToInt32(tbAnalogInputValue08.Text);
+            showAnalogInputOnTrackbar(tbAnalogInputValue08, trbAnalogInput08,
+                labAnalogInputMinValue08, labAnalogInputMaxValue08);
         }
 
         /// <summary>
@@ -678,6 +752,10 @@
             labAnalogInput08.Text = (cmbAnalogInputs.SelectedIndex * 8 + 8).ToString();
 
             changeAnalogInputTrackbarView(cmbAnalogInputs.SelectedIndex * 8);
+
+            // The new page can have other limits but equal texts, for which no TextChanged is
+            // raised; bars and limit marks are therefore evaluated once more.
+            refreshAnalogInputSlots();
             
             // Stored after the redraw, as for the digital pages.
             currentShowedAnalogInputGroup = cmbAnalogInputs.SelectedIndex * 8;
